When the crystal store starts up, the class that defines it writes nothing to the console. Nobody can tell from a log which asset version was handed over, how many charged and free crystals each pack is meant to give, or which product ids the category holds. A bad index or type passed to the crystal count lookup fails with an exception that does not say which value was wrong. We want the console to show these facts at start-up, warn about pack data that looks inconsistent, and name the offending argument. Returned values, exceptions and the storefront itself must stay as they are.

The store definition is silent from end to end. GetVersion returns a bare 0, GetCurrencyPacks passes on the result of GetCurrencyPacksList, and GetCategories returns an array holding GENERAL_CATEGORY. None of them leaves a trace. ChargeMoney hands a new CrystalStoreAsset to SoomlaStore.Initialize, so these getters are probably read once around start-up, which makes them the natural place to say what the store is made of.

The version matters most for diagnosis. The comment in GetVersion says that Soomla compares the number to detect asset changes and that it must rise when the packs change. If somebody changes a count and forgets the number, the code gives no hint. I cannot detect that from inside the class, because nothing there remembers the previous table. What I can do is put the version and the pack table into the same console output, so that two logs from two builds can be compared by eye.

The second gap is GetCrystalCount. Its comment already warns that idx must be 0 to 5 or the array lookup throws, and that is all the help a developer gets. The runtime's IndexOutOfRangeException carries neither idx nor type. A type outside the enum fails just as anonymously through the cast to int in the else branch.

That anonymity is worse than it first looks if the lookup runs while static fields are being set. An exception thrown there reaches the caller wrapped in a TypeInitializationException, at whatever line happens to touch the class first. A console entry written just before the lookup survives the wrapping, so it is the cheapest way to keep the real cause readable.

For GetCrystalCount I therefore report and then let the existing lookup fail as it does today. I considered throwing an ArgumentOutOfRangeException with a good message, but that changes the exception type for any caller that catches the current one, and the need here is diagnosis. Returning 0 for a bad index would be worse still, since a wrong amount of paid currency would pass unnoticed.

Take GetCrystalCount(6, CRYSTAL_TYPE.ALL). Today it reads CRYSTAL_COUNT[6] and throws, with no mention of 6. With the new check the console first receives "[CrystalStoreAsset] No crystal count row for idx=6 type=ALL, valid idx is 0 to 5", and then the same lookup throws the same exception. For GetCrystalCount(5, CRYSTAL_TYPE.ALL) the last row holds 135 and 15, so the result is 150 both before and after, and nothing is written. That silence on success matters because BuySelectCrystal calls the lookup when it fills its labels, and a line per label would be noise.

For the pack summary I want one console entry rather than one per pack, so that it stays together when other systems are logging too. A StringBuilder collects a heading and one line per row with the charged, free and total counts. The last row comes out as its product id followed by "charge=135 nocharge=15 all=150". The numbers come through GetCrystalCount itself, so the log and the dialog cannot disagree about how a row is read.

To label the rows I need the product ids in row order. The category already spells out exactly that sequence inline, from CRYSTAL_01_PACK_PRODUCT_ID to CRYSTAL_06_PACK_PRODUCT_ID. A second copy only for logging would drift and make the log lie, so I move the sequence into one private array and let both the category and the log read it. The List constructor copies its input, so the category still owns a separate list with the same six ids in the same order.

There is an ordering trap in that move. Static field initializers run in the order they are written, so the array has to sit above GENERAL_CATEGORY; otherwise the List constructor would receive null. I place it directly after the count table and say so in its comment. The log prefix is a const, so it has no such problem, which also matters because the lookup may report an error while the class is still being initialized.

An alternative is to read the names and amounts back from the VirtualCurrencyPack objects. That would show what was really put in each pack, which is attractive, but it relies on property names of the Soomla library that this class does not use anywhere, and I would have to check them against the installed version. The tables are in our own hands. The price of this choice is that a pack built from the wrong row would not show up in the log, so I describe the entry as the count table by product id and claim no more than that.

Some warnings are worth having because the tables are kept in step by hand. If the number of packs, ids and count rows differ, one warning gives all three numbers. A row that does not have exactly two columns is named and left out of the summary, since an extra column would otherwise be ignored without a word. A row with no charged crystals, or with a negative free count, is flagged too; a free count of zero is legitimate and must not warn. An id listed twice is reported when the category is read.

The logging must never be what breaks the store. The summary loop stops at the shorter of the two tables, and the column check comes before GetCrystalCount is called, so a malformed spare row gives a warning and not an exception from inside the report. I also keep the reporting in GetCurrencyPacks and out of GetCurrencyPacksList, because BuyCrystalDialog and BuySelectCrystal call the static list directly, and opening a dialog should not print the whole table again.

I use Debug from UnityEngine with Log for facts, LogWarning for suspicious data and LogError for a bad argument, so the console filters work as people expect. I do not hide the output behind a debug-build switch: it amounts to three entries each time the getters are read, and a log from a release build is where the version and counts are most useful. None of it is sensitive, as it is only product ids and crystal amounts.

A test should pin that GetCrystalCount(5, CRYSTAL_TYPE.ALL) still returns 150, that indexes -1 and 6 still throw IndexOutOfRangeException, and that the getters return what they return now. It could also capture the console and check that the healthy table gives no warnings. The test project needs working Debug.Log, LogWarning and LogError calls outside the editor, and whether it has them still has to be checked. The existing tests go through GetCurrencyPacksList and a valid lookup with index 0, so neither should write anything new.

@@ -1,6 +1,7 @@
 //  CrystalStoreAsset.cs
 
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Soomla.Store {
@@ -56,6 +57,25 @@
 			new []{	135,	15 },	// クリスタル150	無課金クリスタル=15
 		};
 
+		/// <summary>
+		/// Prefix of every console line written by this class.
+		/// </summary>
+		private const string	LOG_TAG						= "[CrystalStoreAsset] ";
+
+		/// <summary>
+		/// Product ids in the same order as the rows of CRYSTAL_COUNT. The category is built from
+		/// this list, so it has to stay above GENERAL_CATEGORY: static fields are set in the order
+		/// they are written.
+		/// </summary>
+		static private readonly string[]	PACK_PRODUCT_IDS	= {
+			CRYSTAL_01_PACK_PRODUCT_ID,
+			CRYSTAL_02_PACK_PRODUCT_ID,
+			CRYSTAL_03_PACK_PRODUCT_ID,
+			CRYSTAL_04_PACK_PRODUCT_ID,
+			CRYSTAL_05_PACK_PRODUCT_ID,
+			CRYSTAL_06_PACK_PRODUCT_ID,
+		};
+
 		public static VirtualCurrency CRYSTAL_CURRENCY			 = new VirtualCurrency (
 			"Crystal", 									// item name
 			"",											// description
@@ -123,14 +143,7 @@
 
 		public static VirtualCategory GENERAL_CATEGORY			= new VirtualCategory
 		(
-			"Crystal", new List<string>( new string[] {
-				CRYSTAL_01_PACK_PRODUCT_ID,
-				CRYSTAL_02_PACK_PRODUCT_ID,
-				CRYSTAL_03_PACK_PRODUCT_ID,
-				CRYSTAL_04_PACK_PRODUCT_ID,
-				CRYSTAL_05_PACK_PRODUCT_ID,
-				CRYSTAL_06_PACK_PRODUCT_ID,
-			})
+			"Crystal", new List<string>( PACK_PRODUCT_IDS )
 		);
 		
 		/// <summary>
@@ -139,7 +152,9 @@
 		public int GetVersion() {
 			// Soomla compares this version to detect asset changes, so it must rise when the packs
 			// change.
-			return 0;
+			int version = 0;
+			Debug.Log(LOG_TAG + "Asset version " + version);
+			return version;
 		}
 		
 		/// <summary>
@@ -161,7 +176,50 @@
 		///  see parent
 		/// </summary>
 		public VirtualCurrencyPack[] GetCurrencyPacks() {
-			return GetCurrencyPacksList();
+			VirtualCurrencyPack[] packs = GetCurrencyPacksList();
+			LogPacks(packs.Length);
+			return packs;
+		}
+
+		/// <summary>
+		/// Writes the count table by product id as one console entry, and warns about data that
+		/// looks inconsistent. It only reports: nothing is corrected here.
+		/// </summary>
+		static private void LogPacks(int packNum) {
+			int idNum = PACK_PRODUCT_IDS.Length;
+			int rowNum = CRYSTAL_COUNT.Length;
+			if (packNum != idNum || packNum != rowNum) {
+				Debug.LogWarning(LOG_TAG + "Pack tables differ in length: packs=" + packNum
+					+ " product ids=" + idNum + " count rows=" + rowNum);
+			}
+
+			StringBuilder sb = new StringBuilder(LOG_TAG);
+			sb.Append(packNum).Append(" packs of ").Append(CRYSTAL_CURRENCY_ITEM_ID);
+			for (int i = 0; i < idNum && i < rowNum; i++) {
+				string id = PACK_PRODUCT_IDS[i];
+
+				// Checked before the lookup, so that a malformed row cannot make the report throw.
+				if (CRYSTAL_COUNT[i].Length != 2) {
+					Debug.LogWarning(LOG_TAG + "Count row " + i + " of " + id + " has "
+						+ CRYSTAL_COUNT[i].Length + " columns, expected 2");
+					continue;
+				}
+
+				int charge = GetCrystalCount(i, CRYSTAL_TYPE.CHARGE);
+				int noCharge = GetCrystalCount(i, CRYSTAL_TYPE.NOCHARGE);
+				int all = GetCrystalCount(i, CRYSTAL_TYPE.ALL);
+				sb.Append("\n  ").Append(id);
+				sb.Append(": charge=").Append(charge);
+				sb.Append(" nocharge=").Append(noCharge);
+				sb.Append(" all=").Append(all);
+
+				// A free count of 0 is fine, but a sold pack should hold charged crystals.
+				if (charge <= 0 || noCharge < 0) {
+					Debug.LogWarning(LOG_TAG + "Suspicious counts for " + id + ": charge=" + charge
+						+ " nocharge=" + noCharge);
+				}
+			}
+			Debug.Log(sb.ToString());
 		}
 
 		static public VirtualCurrencyPack[] GetCurrencyPacksList() {
@@ -172,7 +230,22 @@
 		///  see parent
 		/// </summary>
 		public VirtualCategory[] GetCategories() {
+			LogCategory();
 			return new VirtualCategory[]{GENERAL_CATEGORY};
+		}
+
+		/// <summary>
+		/// Writes the product ids the category is built from, and warns about repeated ones.
+		/// </summary>
+		static private void LogCategory() {
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string id in PACK_PRODUCT_IDS) {
+				if (!seen.Add(id)) {
+					Debug.LogWarning(LOG_TAG + "Product id " + id + " is listed more than once");
+				}
+			}
+			Debug.Log(LOG_TAG + "Category lists " + PACK_PRODUCT_IDS.Length + " product ids: "
+				+ string.Join(", ", PACK_PRODUCT_IDS));
 		}
 
 		// idxはクリスタルのidx(0以始まり)
@@ -180,6 +253,18 @@
 		{
 			// With ALL the two columns are added; CHARGE reads column 0 and NOCHARGE column 1. idx
 			// must be 0 to 5 or the array lookup throws.
+			// A bad argument is written to the console first, because an exception thrown during
+			// static initialization reaches the caller wrapped in a TypeInitializationException.
+			if (idx < 0 || idx >= CRYSTAL_COUNT.Length) {
+				Debug.LogError(LOG_TAG + "No crystal count row for idx=" + idx + " type=" + type
+					+ ", valid idx is 0 to " + (CRYSTAL_COUNT.Length - 1));
+			}
+			else if (type != CRYSTAL_TYPE.ALL
+				&& ((int)type < 0 || (int)type >= CRYSTAL_COUNT[idx].Length)) {
+				Debug.LogError(LOG_TAG + "No crystal count column for type=" + type + " idx=" + idx
+					+ ", the row has " + CRYSTAL_COUNT[idx].Length + " columns");
+			}
+
 			if (type == CRYSTAL_TYPE.ALL) {
 				return CRYSTAL_COUNT[idx][0]+CRYSTAL_COUNT[idx][1];
 			}
